The tests for Parameters should show that the text sent to the server does not depend on a device's regional settings, but they only partly do. Numbers are checked under German culture alone, with small positive values. The JSON parameter carries no fraction and runs under whatever culture the machine has. The UTC expectation is computed from the machine's own time zone instead of being written out, and local dates are not tried near midnight. Please cover these cases and keep every existing check, because a misread quantity or a shifted day would reach the server unnoticed.

The text a parameter carries is read by a server, so it has to be the same whatever region the device is set to. Region shows up in two ways here: the thread's culture, which decides decimal separators, and the time zone, which decides what a local time becomes in UTC. The present tests touch both, but each in one narrow spot, and I want them to pin the promise down more firmly without altering what Parameters is expected to do.

The number test sets the thread to de-DE, adds 1.5m, 2.25d, true and false, and expects "1.5", "2.25", "1" and "0". That is a sound check of the decimal separator. It says nothing about a sign or a value above a thousand, though, and a format with grouping would pass it if it left these small values alone. It also proves only one culture, so a fix that treated German specially would look correct.

I add -1234.5m to that test and run the whole of it under both de-DE and fr-FR. Formatted with the thread's culture, the value would come out as "-1234,5"; with German grouping it would start "-1.234". The expected text is "-1234.5", with a point, a plain minus and no separator between the digits. The four existing expectations stay in the same array, in the same order, so nothing already checked is loosened.

The culture switch is currently a try and finally written inside that one test. The JSON case needs the same switch, and copying the save, set and restore sequence invites someone to forget the restore. I considered having the test class itself be disposable and restore the culture after every test, but then the changed culture would cover more than the statements that need it. A small nested CultureScope used with a using block keeps the reach visible, and still restores the thread's culture when an assertion throws. It saves the previous culture in a field initialiser, which runs before the constructor body sets the new one.

The JSON test sends an item number and a whole quantity of 2. A whole number has no decimal separator, so it cannot reveal a culture leak, and the test runs under the machine's culture anyway. I give the object a Length of 1.5m and call AddJsonParam inside a German scope. The value read back must be 1.5m. If a serialiser setting wrote the decimal in the thread's culture, the text would hold 1,5 and would either fail to parse or come back as another number. Json.NET writes numbers invariantly by default, so I expect this to pass, but how AddJsonParam configures it still has to be checked. The item number and whole quantity are still compared.

For dates, the first expectation is local.ToUniversalTime().ToString("u"), which mirrors the conversion being tested. That is reasonable for a local time, since the right answer really does vary by zone, but it means no complete UTC text is written down anywhere; only the trailing Z is checked literally. A DateTime of 14:30 on 5 March 2024 with DateTimeKind.Utc has one right answer in every zone, "2024-03-05 14:30:00Z". That pins the pattern in full, and off UTC it also catches a UTC value being mistaken for a local one and shifted.

AddAsLocal should keep the calendar day the user sees. The likeliest mistake is to convert to UTC first, and that only shows when the conversion crosses midnight. So I use 00:15 and 23:45 local on 5 March. East of UTC the early time would fall back to 2024-03-04; west of it the late one would move on to 2024-03-06. Both must give "2024-03-05". Together they cover either direction, so the test does not rely on which side of UTC the build machine sits.

There is a limit I accept: on a machine set to UTC itself, neither midnight case can fail for that reason, because the conversion changes nothing. Forcing another zone for the process is not something I can do portably from a test, so I leave it. I also don't pass a UTC value to AddAsLocal. Whether that should keep the UTC day or the local one is not settled by these checks, and I don't want to invent a rule here.

No production behaviour is meant to change. If one of the stronger cases fails, that points to a real dependence on regional settings in Parameters, and the answer is to correct it there, not to relax the expectation. The comment at the head of the file should mention the regional angle, since it describes what the tests cover, and the comment in the number test has to speak of both cultures and of the scope that now does the restoring.

@@ -1,7 +1,7 @@
 /*
  * Checks how Parameters, read by index or enumeration, turns each added value into text. It covers
  * decimals and doubles, booleans, DateTime as UTC or as a local date, enums, and objects
- * serialised to JSON.
+ * serialised to JSON. The text must not depend on the culture or time zone of the device.
  */
 using System;
 using System.Globalization;
@@ -19,28 +19,25 @@
     /// </summary>
     public class ParametersTests
     {
-        [Fact]
-        public void NumbersAreSentInInvariantCultureAndBooleansAsOneOrZero()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumbersAreSentInInvariantCultureAndBooleansAsOneOrZero(string culture)
         {
-            // Under German culture 1.5 would print as 1,5, so the expected 1.5 proves the
-            // invariant format; finally restores the thread's culture for the tests that follow.
-            var previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under either culture 1.5 would print as 1,5, so the expected 1.5 proves the
+            // invariant format; the scope restores the thread's culture for the tests that follow.
+            using (new CultureScope(culture))
             {
                 var parameters = new Parameters();
                 parameters.Add(ParameterType.Quantity, 1.5m);
                 parameters.Add(ParameterType.Meter, 2.25d);
                 parameters.Add(ParameterType.Unique, true);
                 parameters.Add(ParameterType.Metered, false);
+                parameters.Add(ParameterType.Quantity, -1234.5m);
 
-                Assert.Equal(new[] { "1.5", "2.25", "1", "0" }, parameters.Select(p => p.Value).ToArray());
+                Assert.Equal(new[] { "1.5", "2.25", "1", "0", "-1234.5" }, parameters.Select(p => p.Value).ToArray());
                 // Entries keep the order they were added in, together with their type.
                 Assert.Equal(ParameterType.Quantity, parameters[0].Type);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -58,6 +55,17 @@
             Assert.Equal(local.ToUniversalTime().ToString("u"), parameters[0].Value);
             Assert.EndsWith("Z", parameters[0].Value);
             Assert.Equal("2024-03-05", parameters[1].Value);
+
+            // A UTC time has the same text in every time zone. The local times lie close to either
+            // midnight, where a conversion to UTC would move one of them to another day.
+            var edges = new Parameters();
+            edges.Add(ParameterType.Date, new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc));
+            edges.AddAsLocal(ParameterType.Date, new DateTime(2024, 3, 5, 0, 15, 0, DateTimeKind.Local));
+            edges.AddAsLocal(ParameterType.Date, new DateTime(2024, 3, 5, 23, 45, 0, DateTimeKind.Local));
+
+            Assert.Equal(
+                new[] { "2024-03-05 14:30:00Z", "2024-03-05", "2024-03-05" },
+                edges.Select(p => p.Value).ToArray());
         }
 
         [Fact]
@@ -69,13 +77,33 @@
             parameters.Add(ParameterType.Type, StockItemEnums.ItemType.Consumable);
             // AddJsonParam adds a single JSONParameter holding the JSON of the whole object, which
             // is read back here with Json.NET.
-            parameters.AddJsonParam(new { ItemNo = "10101", Quantity = 2 });
+            using (new CultureScope("de-DE"))
+            {
+                parameters.AddJsonParam(new { ItemNo = "10101", Quantity = 2, Length = 1.5m });
+            }
 
             Assert.Equal("10", parameters[0].Value);
             Assert.Equal(ParameterType.JSONParameter, parameters[1].Type);
-            var back = JsonConvert.DeserializeAnonymousType(parameters[1].Value, new { ItemNo = "", Quantity = 0 });
+            var back = JsonConvert.DeserializeAnonymousType(parameters[1].Value, new { ItemNo = "", Quantity = 0, Length = 0m });
             Assert.Equal("10101", back.ItemNo);
             Assert.Equal(2, back.Quantity);
+            Assert.Equal(1.5m, back.Length);
+        }
+
+        // Sets the thread's culture for a using block and puts the previous one back afterwards.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 }
